The expense types page saves whatever is typed as a name, and the only check is that a name is present. "Hotel", "hotel" and " Hotel " can therefore exist side by side, and nobody picking a type can tell them apart. A name that another expense type already has should be refused with a clear message in Portuguese, on both insert and edit, ignoring case, accents and extra spaces. Names should be saved without stray spaces, and a name of only spaces should count as missing. Lists that already contain duplicates must stay editable.

The page has two ways to write a name. The insert handler builds an ExpenseTypeDto from e.NewValues["Name"].ToString(), and the update handler assigns the same expression to the cached object just before UpdateExpenseTypeDto. Neither looks at the text itself. The validating handler makes a single call, ValidateRequiredFields for the Name field with "Campo obrigatório", so presence is the only thing this page asks about before a row is written.

The consequence is easy to follow with one value. Suppose the list holds "Hotel" and someone adds a row with " Hotel " in the editor. Under the present lines the name is present, so nothing here objects, and the new object carries " Hotel " with both spaces. The grid is bound to ExpenseTypes, so it then has two rows that look alike. Which of them gets used later becomes a matter of chance, and any totals by type are probably split between them.

The check belongs in the validating handler, because that is where the page already refuses input and where the grid can keep the editor open with a message. Refusing inside the insert or update handler would be worse: those handlers take the input as accepted, and a silent cancel there would discard what the user typed. So the two writing handlers only tidy the text, and the decision to refuse stays in one place.

Tidying and comparing have to agree on what a name is. I want one function that trims the text and turns every run of white space into a single space, used by both writing handlers and by the comparison. If only the comparison tidied, " Hotel " would be refused when it clashes but stored with its spaces when it does not. If only the writers tidied, the check would look at a different string from the one that gets saved.

For equality I compare with the invariant culture, ignoring case and non-spacing marks. The texts on this page are Portuguese, and accents are often dropped when typing quickly, so "refeicao" next to "Refeição" is the same mistake as "hotel" next to "Hotel". A plain OrdinalIgnoreCase comparison would miss it. The cost is that two types differing only by an accent cannot coexist, which seems a fair price for a short list of expense categories. This needs System.Globalization for CultureInfo and CompareOptions.

The comparison runs against AuxiliarTables.ExpenseTypes and not against a new database query. That list is what the grid is bound to and what the update handler's object comes from, so the user is measured against the rows the grid shows. It also avoids asking the database layer for a lookup that may not exist. The list is probably short, so scanning it once per validated row costs nothing worth measuring.

An edited row must not clash with itself, so the scan leaves out the row's own id. For a new row there is no id to leave out, and a nullable Guid holding null expresses that: every stored Id differs from null, so every row takes part. For an edit I read the id from e.Keys["Id"], and e.IsNewRow tells the two cases apart.

Existing data needs more care. Nothing has prevented duplicates so far, so a list may already contain two rows called "Hotel". If the check looked only at other rows, opening one of them and saving it untouched would be refused, and so would correcting "hotel" to "Hotel" while its twin exists. I therefore let an edit through when the new name equals the row's current name under the same comparison. The rule blocks new clashes and leaves old ones for someone to rename or remove in their own time.

The same early exit covers an edited row that is no longer in the cached list. The update handler writes only inside its lookup branch, so a name complaint about a vanished row would hold the user in an editor for something that cannot be saved. Validation finds no current object, returns without an error, and the later handling of such a row stays as it is.

Names made only of spaces need an explicit answer. ValidateRequiredFields may or may not treat them as missing; that still has to be checked. Once the writers tidy, such a name would become an empty string, which is worse than the spaces. So after the required check I test the tidied text, and an empty result gets the same "Campo obrigatório" message. If the required check has already set an error I return at once, so its own result is left exactly as it produced it.

For showing the refusal I set the row error, and also the error of the Name column when the grid finds one. The null test matters because the column's lookup depends on the markup, and a missing key would throw from the dictionary. The duplicate text is a fixed sentence, "Já existe um tipo de despesa com este nome.", written as a literal because the required message on this page is a literal too. Both become constants, since the required one is now needed in two places.

Some values show the difference. With "Hotel" and "Refeição" stored, inserting "refeicao" today creates a third row; afterwards it is refused. Inserting "Aluguer   de  carro" today stores the text with its repeated spaces; afterwards it is stored as "Aluguer de carro". Renaming the only "hotel" row to "Hotel" works both before and after. Renaming "Refeição" to "HOTEL" succeeds today and is refused afterwards, because it matches another row and not its own current name.

One gap remains. Two people can both pass validation with the same new name before either of them is written, and both rows would then be saved. Closing that properly takes a constraint in the database or a lock around the shared list, which is more than this page should take on for a list that is probably edited rarely. The check stops the ordinary mistake, and a slip through that window can still be corrected by hand.

Tests should pin down the tidying, including tabs and inner runs of spaces, and the comparison for case and for accents. Through the grid, the cases that matter are a clash on insert, a clash on rename, an unchanged save of a row that already has a twin, a change of case on a row's own name, and a name of only spaces. It is also worth confirming that an ordinary new name such as "Portagens" still goes in unchanged and raises no error.

@@ -3,11 +3,15 @@
  * of the selected rows. Each handler writes to the database and applies the same change to the
  * in-memory AuxiliarTables.ExpenseTypes list, which is the grid's data source. It then cancels the
  * grid's own operation and rebinds, so the grid always shows that list.
+ *
+ * Names are saved without stray white space. A name that another expense type already has is
+ * refused while the row is validated, ignoring case, accents and extra spaces.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -20,6 +24,12 @@
 {
     public partial class AuxiliaryTables_ExpenseTypes : BasePageExtended
     {
+        private const string RequiredNameMessage = "Campo obrigatório";
+        private const string DuplicateNameMessage = "Já existe um tipo de despesa com este nome.";
+
+        // Names that differ only in case or accents count as the same name.
+        private const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Errors during load are logged and not rethrown, and the grid is bound on every
@@ -50,6 +60,36 @@
             PageHeaderLabel.Text = "Tipos de despesa";
             ConfigureGridResources(ASPxGridView1);
         }
+        // Trims the name and turns each run of white space inside it into a single space.
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Compare(NormalizeName(first), NormalizeName(second),
+                CultureInfo.InvariantCulture, NameCompareOptions) == 0;
+        }
+        // editedId is the row being edited, which cannot clash with itself; it is null for a new
+        // row, so that every expense type in the list is compared.
+        private bool IsNameTaken(string name, Guid? editedId)
+        {
+            return TimeTrackLogic.Logic.AuxiliarTables.ExpenseTypes
+                .Any(x => x.Id != editedId && IsSameName(x.Name, name));
+        }
+        // Marks the Name column, when the grid has one, and the row as a whole.
+        private static void SetNameError(ASPxGridView grid, ASPxDataValidationEventArgs e, string message)
+        {
+            var nameColumn = grid.Columns["Name"];
+            if (nameColumn != null)
+                e.Errors[nameColumn] = message;
+
+            e.RowError = message;
+        }
         private void BindGridView()
         {
             ASPxGridView1.DataSource = TimeTrackLogic.Logic.AuxiliarTables.ExpenseTypes;
@@ -59,7 +99,7 @@
         {
             var objToAdd = new ExpenseTypeDto()
             {
-                Name = e.NewValues["Name"].ToString()
+                Name = NormalizeName(e.NewValues["Name"].ToString())
             };
             // The object is added to the cached list after the database call, so it keeps whatever
             // Id AddExpenseTypeDto leaves on it.
@@ -94,7 +134,7 @@
             {
                 // The cached object itself is changed and then saved, so the list and the database
                 // hold the same name.
-                objToEdit.Name = e.NewValues["Name"].ToString();
+                objToEdit.Name = NormalizeName(e.NewValues["Name"].ToString());
                 TimeTrackLogic.Logic.Database.UpdateExpenseTypeDto(objToEdit);
 
             }
@@ -104,8 +144,36 @@
         }
         protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
         {
+            var grid = (ASPxGridView)sender;
+
             // Name must be filled, and a missing value gets the given message.
-            ValidateRequiredFields((ASPxGridView)sender, e, new string[] { "Name" }, "Campo obrigatório");
+            ValidateRequiredFields(grid, e, new string[] { "Name" }, RequiredNameMessage);
+            if (e.Errors.Count > 0 || !string.IsNullOrEmpty(e.RowError))
+                return;
+
+            // A name of only white space would be saved as an empty one, so it counts as missing.
+            var name = NormalizeName(Convert.ToString(e.NewValues["Name"]));
+            if (name.Length == 0)
+            {
+                SetNameError(grid, e, RequiredNameMessage);
+                return;
+            }
+
+            Guid? editedId = null;
+            if (!e.IsNewRow)
+            {
+                var id = (Guid)e.Keys["Id"];
+                var current = TimeTrackLogic.Logic.AuxiliarTables.ExpenseTypes.FirstOrDefault(x => x.Id == id);
+                // A row that keeps its name is accepted even if the list already holds a duplicate
+                // of it. A row that is no longer in the list has nothing to compare.
+                if (current == null || IsSameName(current.Name, name))
+                    return;
+
+                editedId = id;
+            }
+
+            if (IsNameTaken(name, editedId))
+                SetNameError(grid, e, DuplicateNameMessage);
         }
         protected void ASPxButtonDelete_Click(object sender, EventArgs e)
         {
